Both places where a user types into the program are tested with exactly one input and only with the Return key. The debug window is checked only with "VR". The frequency box is checked only with the whole number 145, and only inside a test that also presses mode buttons. Nothing confirms that other keys leave the typed text unsent. Nothing confirms that frequencies typed with decimals come out padded the same way. Add cases that cover several typed commands, several frequency shapes, and keys other than Return, so a regression in either entry path shows up.

There are two typed-entry paths. In the debug window, text in TextBox_Data_Transmitted is sent when TextBox_Data_Transmitted_KeyDown sees Return. In the main window, the txtNewfreq box is handled by txtNewfreq_KeyDown. Each has exactly one test, and each test presses Return once with one fixed string. DebugWindowSendsTheTypedCommandOnEnter types "VR" and expects the queue to be exactly "VR\r". ModeButtonAndTypedFrequencyQueueTheirCommands types "145" and checks the whole five-command list, which ends in "RF145.00000\r".

That leaves two gaps. The first is that neither handler is ever called with a key other than Return. Both handlers receive every KeyDown while the user types. If one forgot to test the key code, it would send half-typed text on the first keystroke, and no test would notice. The second gap is that the frequency path is pinned only for a whole number. The existing comment describes the rule as padding to five decimals, but "145" is the one input where padding means adding ".00000". A frequency typed with some decimals already, or with all five, is never tried.

For the debug window, I turn the existing fact into a theory over the typed command. The comment above the Return call already states the rule: the text goes out with only a carriage return added. So the expected list can be built as the command plus "\r". I keep "VR" and add "AG15" and "RF0145.50000". These are strings the radio's own replies use elsewhere in this file, and the last one carries digits and a dot, which a handler that trims or reformats the text would get wrong. The test keeps its name and keeps the exact-list comparison, so the check is no looser than before.

Next to it goes a fact that opens the debug window the same way, through chkDebugOnMenu checked and then clicked. It types "VR" and sends Keys.R instead of Return. I expect the queue to be empty and the box to still read "VR". Using the empty queue is safe here: the existing test asserts that after the window opens and Return is pressed, the queue holds exactly one command. So opening the window queues nothing by itself. This fact also keeps the try/finally with debug.Hide(), so a failed assertion does not leave the window behind.

For the frequency box, I leave the combined test as it is. Its comment about which click queues which mode and IF command is not something I want to rely on, and it still checks the full sequence. The new theory pins the frequency alone. It presses butFM first, as the combined test does, so the form is in the same mode. It then clears the queue with Radio.ClearQueue, types the frequency, presses Return, and checks that the queue contains the matching RF command.

I use Assert.Contains rather than an exact list on purpose. The combined test's comment says that the typed entry also queues mode and IF commands before the RF line. Those are already covered there, and repeating their exact values in a test about padding would tie it to something it is not about.

Take the cases in turn. With "145", the combined test already shows the result is "RF145.00000", so that row anchors the theory to known behaviour. With "145.5", padding to five decimals gives "RF145.50000". With "446.00625", the value already has five decimals and should go out unchanged as "RF446.00625". That frequency is the one the digital-mode test feeds in its RX line, so it is a realistic value for this radio. If the handler truncated decimals or added zeros after existing ones, the second and third rows would catch it, while the first would still pass.

The last fact covers the key side of the frequency box. It types "145", clears the queue, sends Keys.D5 as if the user were still typing, and expects the queue to be empty. Clearing first means the assertion does not depend on the fresh form starting with an empty queue, even though the debug tests suggest it does. I deliberately do not assert anything about the text left in txtNewfreq. Whether the handler edits the box on other keys is not shown anywhere in these tests, and the point is only that nothing is sent.

Both non-Return facts use a key that could really arrive mid-entry: a letter in the command box and a digit in the frequency box. That makes them honest about what the handler sees while the user types, rather than using some unusual key that a handler might happen to ignore for another reason.

None of this changes any existing assertion except the debug one, and that one is only generalised. The "VR" row still expects exactly new[] { "VR\r" }, which is what it checked before. The combined mode-and-frequency test keeps its full five-command list. The file's conventions stay as they are: commands in expected values carry "\r", handlers are called by name through Radio.Call with a KeyEventArgs, and controls are read with Radio.Get.

Culture could matter for "145.5" if the handler parses with the machine's culture. But the existing tests already depend on dotted decimals, both in the combined test and in the fed status lines such as "RF0145.50000" and "ST012.50". So this adds no new dependency.

What these cases pin down is the following. Return alone sends from each box. The debug command goes out verbatim with a carriage return. The frequency always goes out with five decimals, however many the user typed, up to five.

@@ -118,8 +118,11 @@
             Assert.False(Radio.Get<System.IO.Ports.SerialPort>(form, "COMport").IsOpen);
         }
 
-        [Fact]
-        public void DebugWindowSendsTheTypedCommandOnEnter()
+        [Theory]
+        [InlineData("VR")]
+        [InlineData("AG15")]
+        [InlineData("RF0145.50000")]
+        public void DebugWindowSendsTheTypedCommandOnEnter(string command)
         {
             var form = Radio.NewForm();
             var menu = Radio.Get<ToolStripMenuItem>(form, "chkDebugOnMenu");
@@ -132,11 +135,33 @@
             try
             {
                 var typed = Radio.Get<TextBox>(debug, "TextBox_Data_Transmitted");
+                typed.Text = command;
+                // Return is the key that sends. The text goes out with only a carriage return
+                // added, whatever letters, digits or dots it holds.
+                Radio.Call(debug, "TextBox_Data_Transmitted_KeyDown", typed, new KeyEventArgs(Keys.Return));
+                Assert.Equal(new[] { command + "\r" }, Radio.Queued(form));
+            }
+            finally { debug.Hide(); }
+        }
+
+        [Fact]
+        public void DebugWindowHoldsTheTypedCommandUntilReturn()
+        {
+            var form = Radio.NewForm();
+            var menu = Radio.Get<ToolStripMenuItem>(form, "chkDebugOnMenu");
+            // The debug window is made the same way as in the test above.
+            menu.Checked = true;
+            Radio.Call(form, "chkDebugOnMenu_Click", menu, EventArgs.Empty);
+            var debug = Radio.Get<frmDebugWindow>(form, "frmDebugWindow1");
+            try
+            {
+                var typed = Radio.Get<TextBox>(debug, "TextBox_Data_Transmitted");
                 typed.Text = "VR";
-                // Return is the key that sends. The text goes out with only a carriage return
-                // added.
-                Radio.Call(debug, "TextBox_Data_Transmitted_KeyDown", typed, new KeyEventArgs(Keys.Return));
-                Assert.Equal(new[] { "VR\r" }, Radio.Queued(form));
+                // A letter key is still typing, not sending: nothing is queued and the text stays
+                // in the box.
+                Radio.Call(debug, "TextBox_Data_Transmitted_KeyDown", typed, new KeyEventArgs(Keys.R));
+                Assert.Empty(Radio.Queued(form));
+                Assert.Equal("VR", typed.Text);
             }
             finally { debug.Hide(); }
         }
@@ -153,6 +178,37 @@
             // FM and button3 each queue a mode command and then an IF command. The typed 145 is
             // then sent as MD0F0, IF0 and a frequency padded to five decimals, RF145.00000.
             Assert.Equal(new[] { "MD0F0\r", "IF3\r", "MD0F0\r", "IF0\r", "RF145.00000\r" }, Radio.Queued(form));
+        }
+
+        [Theory]
+        [InlineData("145", "RF145.00000")]
+        [InlineData("145.5", "RF145.50000")]
+        [InlineData("446.00625", "RF446.00625")]
+        public void TypedFrequencyIsPaddedToFiveDecimals(string typed, string command)
+        {
+            var form = Radio.NewForm();
+            // FM is chosen first, as in the test above, and its commands are dropped, so only what
+            // the typed entry queues is left.
+            Radio.Call(form, "butFM_Click", form, EventArgs.Empty);
+            Radio.ClearQueue(form);
+            var txt = Radio.Get<TextBox>(form, "txtNewfreq");
+            txt.Text = typed;
+            Radio.Call(form, "txtNewfreq_KeyDown", txt, new KeyEventArgs(Keys.Return));
+            // The mode and IF commands sent with it are checked in the test above; here only the
+            // frequency is, with five decimals however many were typed.
+            Assert.Contains(command + "\r", Radio.Queued(form));
+        }
+
+        [Fact]
+        public void TypedFrequencyWaitsForReturn()
+        {
+            var form = Radio.NewForm();
+            var txt = Radio.Get<TextBox>(form, "txtNewfreq");
+            txt.Text = "145";
+            Radio.ClearQueue(form);
+            // A digit key is still typing: no frequency, mode or IF command goes out until Return.
+            Radio.Call(form, "txtNewfreq_KeyDown", txt, new KeyEventArgs(Keys.D5));
+            Assert.Empty(Radio.Queued(form));
         }
 
         [Fact]
